Resending a whole equipment control list that has already gone out asks "Are you sure?" first, but resending a single item does not. Picking Send for an item that is already marked as sent sends it again straight away, so one mistaken tap on the wrong row repeats a message the list-level button would have guarded. A single item that was already sent should get the same Resend confirmation as the whole list. Declining should leave the item as it is and simply refresh the list. Unsent items should still go out with no prompt.

The popup offers two ways to send. The Send button in `Send_Clicked` checks `HasUnsent`. If anything is unsent, it executes `SendEquipmentControlListCommand` with false at once. If everything is already sent, it first shows `DisplayAlert(i18n.Resend, i18n.AreYouSure, i18n.Yes, i18n.No)` and only executes the command with true when the user answers yes. The second way is tapping a row. `ItemPressed` opens an `ItemPopup`, and a handler on its `Disappearing` event reads the choice. If `popup.Send` is set, it executes `SendEquipmentControlItemCommand` with the item. Otherwise, if `popup.Delete` is set, it removes the item. In every case it then calls `RefreshItems`.

The two paths disagree. The list path treats "everything was already sent" as a reason to ask. The item path never looks at `item.Sent`, so an item that already went out is sent again the moment the item popup closes. The popup already knows an item's state, since `HasUnsent` reads the same `Sent` flag. The item path simply never uses it.

What I want is for the item path to follow the list rule. An unsent item is sent without a prompt. An item whose `Sent` is true is sent only after the same Resend / AreYouSure dialog the list uses. Declining leaves the item alone, and the list is still refreshed, because that is what the handler does when neither choice is set.

I could copy the `DisplayAlert` call into the item handler. The point of the change, though, is that the two prompts match. So I'll pull the dialog into a small private method, `ConfirmResend`, that returns the `Task<bool>` from `DisplayAlert`, and call it from both places. `Send_Clicked` keeps its structure and now calls the helper instead of building the alert itself. The title, message and buttons stay exactly as they are today, so nothing changes for the list-level resend. If the wording ever changes, both paths change together.

The handler itself has to change shape. Today it is a synchronous lambda, and awaiting the confirmation needs it to become an async lambda. An async lambda on an event is effectively async void. An exception from the view model command or from `RefreshItems` would then escape on the synchronization context, not into whoever raised `Disappearing`. Two other async void handlers in this class, `Send_Clicked` and `Clear_Clicked`, wrap their bodies in try/catch and log with `Serilog.Log.Logger.Error` under a short description. The new handler follows that pattern with its own message, "Apply equipment control item". The outer try/catch in `ItemPressed` still guards the creation and pushing of the item popup. It cannot catch anything thrown later inside the handler, so it is not enough on its own.

Inside the handler, the `if (popup.Send)` branch gets a nested condition: `!item.Sent || await ConfirmResend()`. The short-circuit matters. For an unsent item the dialog is never shown, so the common case of sending a fresh item stays a single action, as it is today. For a sent item the dialog appears, and the command runs only on a yes. The `else if (popup.Delete)` branch stays as it is. Deleting is not a resend, and the list-level Clear already has its own confirmation that this change does not touch.

`item.Sent` is read when the item popup disappears, not when it was opened. That is the right moment. It reflects the item's state at the point of decision, and nothing else in this popup changes the flag while the item popup is on top. The order Send-before-Delete stays, and so does the rule that with neither set only a refresh happens. I'll extend the comment above the branch so it also says that a declined resend ends in a refresh.

Here is a concrete case. Take an item whose `Sent` is true, and the user picks Send in the item popup. Today `SendEquipmentControlItemCommand.Execute(item)` runs as soon as the popup disappears, and then `RefreshItems` rebuilds the list. With the change, the Resend dialog appears. Answering Yes runs the command and then refreshes. Answering No skips the command and still refreshes, so the row and the Send/Resend label stay consistent.

Now take an item whose `Sent` is false with the same choice. Both before and after, the command runs at once with no dialog, followed by a refresh. Deleting either kind of item behaves as before.

One thing still to check on a device is showing the alert from inside the `Disappearing` handler of a popup that is being removed. `DisplayAlert` is called on this popup page, not on the item popup, and `Send_Clicked` already shows alerts from this page, so it should work. The dialog may appear while the item popup's closing animation finishes. The push uses `false` for animation, so this should not be noticeable. If it turns out to be a problem, yielding once before showing the dialog would be the fallback, but I won't add that without a reason.

The file header describes the popup's behaviour, including that the item popup's choice is applied when it disappears. I'll add a sentence saying that sending something already sent asks for confirmation first, the same way for the list and for an item, so the header matches the code. The comment in `Send_Clicked` about confirming before the send runs with true stays accurate as it is.

Callers are unaffected. The panel creates the popup with `new EquipmentControlPopup(context)` and pushes it, and neither the constructor nor `ItemPressedCommand` changes. No new resource strings are needed, because the helper uses `i18n.Resend`, `i18n.AreYouSure`, `i18n.Yes` and `i18n.No`, which the file already uses. Nothing about saving changes either. `OnDisappearing` still calls `SaveEquipmentControlList` when this popup goes away, whatever was answered in the dialog.

For tests, the behaviour to pin down covers three cases. An item with `Sent` false and Send chosen executes `SendEquipmentControlItemCommand` once and shows no dialog. An item with `Sent` true and Send chosen shows the Resend dialog and executes the command only when the answer is yes. In both branches `RefreshItems` still runs, so the button label and enabled state are recomputed. A regression check on `Send_Clicked` should confirm that the all-sent list case still shows the same dialog and executes the command with true on yes and not at all on no.

@@ -3,8 +3,9 @@
  * lets the user send, resend or clear them, or act on a single item. Every action that changes the
  * list calls the view model first and then RefreshItems, which rebuilds the grouped collection,
  * rebinds it to lstItems and updates the buttons. Tapping an item opens an ItemPopup, and the
- * choice made there is applied when that popup disappears. The list is saved through the view
- * model whenever this popup disappears.
+ * choice made there is applied when that popup disappears. Sending an item or a list that has
+ * already been sent asks for confirmation first, the same way for both. The list is saved through
+ * the view model whenever this popup disappears.
  */
 using System;
 using System.Collections.Generic;
@@ -106,7 +107,7 @@
                 }
                 else
                 {
-                    if (await DisplayAlert(i18n.Resend, i18n.AreYouSure, i18n.Yes, i18n.No))
+                    if (await ConfirmResend())
                     {
                         vm.SendEquipmentControlListCommand?.Execute(true);
 
@@ -143,27 +144,47 @@
             await Navigation.PopPopupAsync();
         }
 
+        /// <summary>
+        /// Asks the user to confirm sending something that has already been sent. Used both for the
+        /// whole list and for a single item, so the two prompts stay alike.
+        /// </summary>
+        private Task<bool> ConfirmResend()
+        {
+            return DisplayAlert(i18n.Resend, i18n.AreYouSure, i18n.Yes, i18n.No);
+        }
+
         private async Task ItemPressed(EquipmentControlItem item)
         {
             try
             {
                 var popup = new ItemPopup();
                 // The handler runs once the item popup closes and reads the choice made there.
-                popup.Disappearing += (s, e) =>
-                {
-                    // Send is checked before Delete. If neither is set, the list is only
-                    // refreshed.
-                    if (popup.Send)
+                popup.Disappearing += async (s, e) =>
+                {
+                    try
                     {
-                        vm.SendEquipmentControlItemCommand?.Execute(item);
+                        // Send is checked before Delete. An item that was already sent is only sent
+                        // again after the user confirms, as with Resend for the whole list. If
+                        // neither is set, or the resend is declined, the list is only refreshed.
+                        if (popup.Send)
+                        {
+                            if (!item.Sent || await ConfirmResend())
+                            {
+                                vm.SendEquipmentControlItemCommand?.Execute(item);
+                            }
+                        }
+                        else if (popup.Delete)
+                        {
+                            vm.EquipmentControlList.RemoveItem(item);
+                            _groupItems.FirstOrDefault(x => x.Contains(item))?.Remove(item);
+                        }
+
+                        RefreshItems();
                     }
-                    else if (popup.Delete)
+                    catch (Exception ex)
                     {
-                        vm.EquipmentControlList.RemoveItem(item);
-                        _groupItems.FirstOrDefault(x => x.Contains(item))?.Remove(item);
+                        Serilog.Log.Logger.Error(ex, "Apply equipment control item");
                     }
-
-                    RefreshItems();
                 };
 
                 await Navigation.PushPopupAsync(popup, false);
